When a second gift reaches the received-gift popup while the first is still on screen, it overwrites the first: the player never gets to read it, and its confirm callback never runs. Gifts that arrive while one is showing should wait and appear in order, one per press of OK, each running its own callback when confirmed. The login sort UI should open only once no gift is waiting. If the panel is hidden or destroyed from elsewhere, waiting gifts are dropped without running their callbacks. A lone gift should behave as it does now.

The panel has room for exactly one gift. ShowUI casts its argument to an object array, copies six elements into atlas, iconName, countStr, confirmFun, giveName and goodsName, and then draws from those fields. Nothing there asks whether a gift is already on screen, so a second call simply writes over the first. The labels are only part of the loss: confirmFun goes too, and whatever the first caller wanted done on confirmation never happens.

Two gifts make this concrete. Say the first array carries count "100", goods "Coins" and callback A, and the second carries "5", "Gems" and callback B, with both arriving before the player touches anything. Today goods_num_lab reads "5", lab_name reads "Gems" and confirmFun is B. One press of OK calls OpenSortUI, hides the panel and runs B. Callback A is gone and "Coins" is never acknowledged.

What I want for the same input is that the panel stays on "100" and "Coins" while the second gift sits in a queue. The first press of OK finds one gift waiting, so it skips OpenSortUI, redraws with "5" and "Gems", and runs A. The second press finds nothing waiting, so it calls OpenSortUI, hides the panel and runs B. That final press is the sequence a lone gift gets today.

The queue belongs in this panel rather than with its callers. A caller would have to know whether some other caller's gift is still open, and the panel is the one place that knows both when a gift appears and when it is confirmed. Merging gifts into a single popup is the other option, but there is one icon, one count and one giver line, so that would mean a new layout and invented wording.

I queue the argument arrays themselves instead of introducing a type that mirrors the six fields. The fields stay as the state of the gift on screen, and one routine, ReadGift, fills them whether the array comes straight from ShowUI or out of the queue. The array is cloned on the way in, because a caller might reuse and refill it before its turn comes. A shallow clone is enough, since the elements are references that the panel only reads.

That choice has a cost. An array with an element of the wrong type throws InvalidCastException from ShowUI today, whereas for a waiting gift the casts now run when its turn comes, on the press of OK. A non-array argument still fails immediately, because that cast stays in ShowUI. This only concerns calls that are already wrong, and the bad gift has left the queue by then, so a further press can carry on. I state the timing in the comment above the parsing code.

Deciding that a gift is on screen needs some care. The active state alone is not reliable, because the object may well start out active before any gift has been given to it, and the first gift would then wait behind nothing. A flag alone could go stale if something deactivates the object without going through HideUI. So a gift waits only when giftOnScreen is set and the object is itself active; in every other case it is drawn straight away.

A null argument or an array shorter than six needs its present meaning kept. It carries no gift, the fields keep what they hold, and the panel is drawn again from them. That path never reaches the queue, so such a call while a gift is open just redraws that gift and leaves the waiting ones alone.

The order inside OnClick matters more than it first appears. Loading the next gift replaces confirmFun, so the confirmed gift's callback has to be set aside before anything else happens. I then advance the panel before running it, which keeps the callback last, as it is now. It also means a callback that throws cannot leave the player stuck on a gift already confirmed, and a callback that calls ShowUI joins the end of the line or, if the panel has closed, shows its gift at once.

There is one visible difference for callbacks. Today the callback always finds the panel inactive; with a gift waiting it will find the panel active and already showing the next one. Hiding the panel, running the callback and showing it again would preserve the old condition, but a callback that itself showed a gift would then jump ahead of those already waiting. I prefer the predictable order, and the comment on that spot has to say what the callback now sees.

OpenSortUI deserves attention as well. It probably moves on to the next login popup, which is why it should wait until the last gift. It might also bring a gift to this very panel. Under the present lines such a gift would be written into the fields, hidden at once by the HideUI that follows, and have its callback run in place of the confirmed one. Checking the queue a second time after the call covers this: the new gift is shown instead of the panel closing. OpenSortUI is then called again when that gift is confirmed and none remain, which fits its place at the end of a run.

HideUI from elsewhere needs a rule too. Hiding the panel today discards the shown gift without running its callback, and I extend that to the waiting ones by clearing both the queue and the flag. Keeping them would let old gifts surface behind some much later, unrelated one. When OnClick itself hides the panel the queue is already empty, so nothing is lost there. DestroyUI does the same, so a discarded panel does not hold on to the waiting gifts' callbacks.

A test should show two gifts back to back and check that the labels stay on the first, that the first press runs only A and leaves the panel active without opening the sort UI, and that the second press opens it, hides the panel and runs only B. It should also refill the caller's array after the second call to pin down the clone, pass null while a gift is open, and call HideUI with one waiting before showing a fresh gift, which must appear alone. One thing worth trying by hand is a quick double tap on OK, since the next gift now appears under the same button.

@@ -1,9 +1,11 @@
 /*
- * Shows a received-gift popup. ShowUI unpacks a six-element object array into fields for the
- * atlas, icon name, count text, confirm callback, giver name and goods name, fills the sprite and
- * labels from those fields, and activates the panel. Pressing the OK button calls
- * LoginGameOpenUI.OpenSortUI, hides the panel, and then runs the stored callback if one was given.
+ * Shows received-gift popups one after another. ShowUI takes a six-element object array with the
+ * atlas, icon name, count text, confirm callback, giver name and goods name, and either draws that
+ * gift and activates the panel, or lets it wait while another gift is on screen. Pressing the OK
+ * button moves on to the next waiting gift; when none is left it calls LoginGameOpenUI.OpenSortUI
+ * and hides the panel. The callback of the confirmed gift, if one was given, runs after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Happy_BuYu.UITool;
 using Happy_BuYu.GlobalVO;
@@ -30,9 +32,18 @@
 
         private GameObject collision;
         /// <summary>
-        /// Runs after the panel is hidden when OK is pressed; when it is null, nothing runs.
+        /// Belongs to the gift on screen. Runs when OK is pressed, after the panel has moved on to
+        /// the next gift or has been hidden; when it is null, nothing runs.
         /// </summary>
         private MessageCallBack confirmFun;
+        /// <summary>
+        /// Argument arrays of the gifts that arrived while another was on screen, oldest first.
+        /// </summary>
+        private Queue<object[]> waitingGifts = new Queue<object[]>();
+        /// <summary>
+        /// Set when a gift is drawn and cleared when the panel is hidden or destroyed.
+        /// </summary>
+        private bool giftOnScreen;
         private UIAtlas atlas;
         private string iconName;
         private string countStr;
@@ -56,12 +67,17 @@
         public override void HideUI()
         {
             base.HideUI();
+            // Hiding ends the whole run: waiting gifts are dropped and their callbacks never run.
+            this.waitingGifts.Clear();
+            this.giftOnScreen = false;
             this.gameObject.SetActive(false);
         }
 
         public override void DestroyUI()
         {
             base.DestroyUI();
+            this.waitingGifts.Clear();
+            this.giftOnScreen = false;
             self = null;
         }
 
@@ -76,20 +92,44 @@
 
             // A null argument or an array shorter than six is ignored, and the fields keep what an
             // earlier show stored. A non-array argument, or an element of the wrong type, makes
-            // the casts throw InvalidCastException.
+            // the casts throw InvalidCastException; for a waiting gift the elements are cast only
+            // when its turn comes.
             if (objEx != null)
             {
                 object[] objArr = (object[])objEx;
                 if (objArr.Length >= 6)
                 {
-                    this.atlas = (UIAtlas)objArr[0];
-                    this.iconName = (string)objArr[1];
-                    this.countStr = (string)objArr[2];
-                    this.confirmFun = (MessageCallBack)objArr[3];
-                    this.giveName = (string)objArr[4];
-                    this.goodsName = (string)objArr[5];
+                    if (this.giftOnScreen && this.gameObject.activeSelf)
+                    {
+                        // Copied, so the caller may reuse its array while the gift waits.
+                        this.waitingGifts.Enqueue((object[])objArr.Clone());
+                        return;
+                    }
+                    this.ReadGift(objArr);
                 }
             }
+            this.DrawGift();
+        }
+
+        /// <summary>
+        /// Makes the gift in the array the current one; the array must hold at least six elements.
+        /// </summary>
+        private void ReadGift(object[] objArr)
+        {
+            this.atlas = (UIAtlas)objArr[0];
+            this.iconName = (string)objArr[1];
+            this.countStr = (string)objArr[2];
+            this.confirmFun = (MessageCallBack)objArr[3];
+            this.giveName = (string)objArr[4];
+            this.goodsName = (string)objArr[5];
+        }
+
+        /// <summary>
+        /// Fills the sprite and labels from the current gift and activates the panel.
+        /// </summary>
+        private void DrawGift()
+        {
+            this.giftOnScreen = true;
             // Without a new atlas the sprite keeps its current one, so iconName must exist in that
             // atlas.
             if (this.atlas != null)
@@ -110,14 +150,29 @@
         {
             if (go == this.ok_btn.gameObject)
             {
-                // The panel is hidden before the callback runs, so the callback sees it already
-                // inactive.
-                LoginGameOpenUI.OpenSortUI();
-                this.HideUI();
+                // Set aside, because reading the next gift replaces the stored callback.
+                MessageCallBack confirmedFun = this.confirmFun;
 
-                if (this.confirmFun != null)
+                if (this.waitingGifts.Count == 0)
                 {
-                    this.confirmFun();
+                    LoginGameOpenUI.OpenSortUI();
+                }
+
+                // Checked again, since opening the sort UI may itself bring a gift to this panel.
+                if (this.waitingGifts.Count > 0)
+                {
+                    this.ReadGift(this.waitingGifts.Dequeue());
+                    this.DrawGift();
+                }
+                else
+                {
+                    this.HideUI();
+                }
+
+                // The callback sees the panel showing the next gift, or inactive after the last.
+                if (confirmedFun != null)
+                {
+                    confirmedFun();
                 }
             }
         }
